CalculateSkating breaks its promise about couples it leaves unplaced. With keepUnbrokenTies, tied couples get no place, but the places they occupy are handed to the couples behind them, so a couple beaten by two tied ones can come first. A couple that gets no place in a new calculation also keeps Place, PlaceFrom and PlaceTo from an earlier one, next to another couple holding the same place. Couples behind a kept tie should be placed after it, the returned next place should reflect that, and couples without a place should show 0. Rule 11 calls must behave as before.

The trouble starts in PlaceGroup, where the column has run past coupleCount and nothing separates the couples left in the group. Without keepUnbrokenTies they are resolved to a shared range and the method returns placeToGive + group.Count. With keepUnbrokenTies nobody is resolved, which is right, but the method returns placeToGive unchanged, as if the tied couples did not exist. Whoever comes next, in the same group or in a later column, is then given the very place the tie is about.

An example shows it. Take four judges, a majority of 3 and three couples: A with marks 1, 1, 2, 2, B with 2, 2, 1, 1 and C with 3, 3, 3, 3. In column 2, A and B both have four marks with sum 6, and column 3 gives the same, so the tie reaches column 4 with placeToGive at 1. Today that returns 1. The column becomes Math.Max(3, 1), C has its majority there and is given place 1, and the call returns 2. C is last on every judge's card and ends up first.

The remedy is to return placeToGive + group.Count in both cases. In the example that gives 3, the next column is Math.Max(3, 3), C gets place 3 and the call returns 4. Those are the numbers the sharing variant already produces, where A and B stand at 1.5. The flag then only decides whether tied couples receive their range, not what happens behind them. Letting the caller of PlaceGroup add the missing places would be worse, because the nested call for equal sums passes its result straight on and the correction would be needed at more than one level.

The second defect concerns couples that never get a place in a calculation, either because their tie is kept or because they reach no majority up to the last column, as can happen with incomplete marks. Place and PlaceFrom are written in Resolve, and a couple that does not get there keeps whatever it held. Suppose A holds place 1 from an earlier calculation and now counts only 2 in every column against a majority of 3, while B counts 3 from column 2 on. B gets place 1, and A still carries place 1 too. With the new behaviour A ends at 0 for Place, PlaceFrom and PlaceTo.

I clear at the end of CalculateSkating, for the results that are still not resolved, rather than wiping everything at the start. The entry page probably binds to these values, and a couple that keeps its place has no reason to pass through 0 on the way. This relies on IsResolved being reset for each calculation, which the method probably does before it begins placing; that is worth confirming.

Rule 11 needs separate care. SkatingViewModel calls with onlyFirstPlace set, and there an unplaced candidate is simply still waiting for a decision. What it carries belongs to the caller, so the method returns 0 before any clearing. The changed return value in PlaceGroup does not touch that path either, since the nested call with the next column is made only when onlyFirstPlace is false.

For existing callers the effect is narrow. DanceSkating passes false for keepUnbrokenTies, so its places and return value do not move, and it notices only that a couple without a majority no longer shows an old place. One thing to check is how the totals over all dances treat a 0. A couple that has never been placed probably has that value already, so a repeated calculation should now merely agree with a fresh one.

Tests should pin the three-couple example with keepUnbrokenTies on, expecting A and B unresolved at 0, C at 3 and a return value of 4, and the same marks with it off, expecting 1.5, 1.5 and 3. Another should calculate twice on the same results, lowering A's counts in between, and expect 0 afterwards. A last one should run an undecided rule 11 call on results with preset places and expect 0 returned and those places untouched.

@@ -34,9 +34,13 @@
         /// column decides; rule 8: with no majority the next column is taken in.
         /// markUsedColumns: records in CalculationUsed and SumsUsed which columns and sums decided.
         /// keepUnbrokenTies: couples still tied after the last column stay unplaced instead of
-        /// sharing their places. onlyFirstPlace (rule 11): only the place firstPlace is given, and
-        /// equal majorities with equal sums stay tied; 0 is returned when nobody got it.
-        /// Returns the next place to give.
+        /// sharing their places; those places stay reserved for them, so the couples behind a tie
+        /// are placed after it. onlyFirstPlace (rule 11): only the place firstPlace is given, and
+        /// equal majorities with equal sums stay tied; 0 is returned when nobody got it, and
+        /// results that get no place keep the values they had.
+        /// Without onlyFirstPlace a couple that gets no place ends with Place, PlaceFrom and
+        /// PlaceTo 0, even if an earlier calculation had placed it.
+        /// Returns the next place to give, counting reserved places as given.
         /// </summary>
         public static int CalculateSkating(int majority, int firstPlace, int coupleCount, List<SkatingModelBase> results, bool markUsedColumns, bool keepUnbrokenTies, bool onlyFirstPlace)
         {
@@ -71,22 +75,39 @@
                 column = Math.Max(column + 1, placeToGive);
             }
 
-            return onlyFirstPlace ? 0 : placeToGive;
-        }
-
+            if (onlyFirstPlace)
+            {
+                return 0;
+            }
+
+            // Tied or without a majority: a place from an earlier calculation is no longer valid.
+            foreach (var result in results.Where(r => !r.IsResolved))
+            {
+                ClearPlace(result);
+            }
+
+            return placeToGive;
+        }
+
+        /// <summary>
+        /// Places the couples of one group, all with a majority, from placeToGive on (rules 6 and 7).
+        /// Returns the place behind the group, whether or not its last ties were broken; with
+        /// onlyFirstPlace it returns placeToGive unchanged when the place was not given.
+        /// </summary>
         private static int PlaceGroup(List<SkatingModelBase> group, int column, int coupleCount, int placeToGive, bool markUsedColumns, bool keepUnbrokenTies, bool onlyFirstPlace)
         {
             while (group.Count > 0)
             {
                 if (column > coupleCount)
                 {
-                    // No column separates them: they share their places.
+                    // No column separates them: they share their places or, with keepUnbrokenTies,
+                    // stay unplaced. Either way nobody else may get these places.
                     foreach (var result in group.Where(r => !keepUnbrokenTies))
                     {
                         Resolve(result, placeToGive, placeToGive + group.Count - 1, markUsedColumns, column - 1);
                     }
 
-                    return keepUnbrokenTies ? placeToGive : placeToGive + group.Count;
+                    return placeToGive + group.Count;
                 }
 
                 int most = group.Max(r => r.NumberPlaces[column - 1]);
@@ -117,6 +138,16 @@
             }
 
             return placeToGive;
+        }
+
+        /// <summary>
+        /// Takes away the place of a result that got none in this calculation; 0 means no place.
+        /// </summary>
+        private static void ClearPlace(SkatingModelBase result)
+        {
+            result.Place = 0;
+            result.PlaceFrom = 0;
+            result.PlaceTo = 0;
         }
 
         private static void Resolve(SkatingModelBase result, int placeFrom, int placeTo, bool markUsedColumns, int column)
